The revir slip report class repeats itself in small ways that make it harder to maintain than its size warrants. The base report name is written in both constructors. The DEFTER table name is written once where the table is named and again where the report is bound to it, so the two can drift apart. The find method wraps a single DAL call in error handling that does nothing, and buildDataset nests its real work inside a condition. Please simplify this so each name is stated once, with constructors, returned data and thrown exceptions unchanged for callers.

The repetition that matters most here is the string "DEFTER". In setDataMember it is assigned to rpt.DataMember, and in buildDataset it is assigned to ds.Tables[0].TableName. These two assignments are two halves of one agreement: the report reads from the table whose name it is given, and buildDataset is what gives the table that name. Nothing in the code ties the two literals together, so someone who renames one and misses the other gets code that still compiles, and the mismatch would only surface when a slip is rendered.

I therefore want one private constant, DefterTableName, used in both places. The alternative is to have setDataMember read the name from the data set, but setDataMember only receives the rpt argument, so that would mean storing the data set in a field and relying on the order in which the base class calls these methods. That order would have to be checked in BaseReport. A constant needs no such assumption, and because it is private it adds nothing to the surface that other code can see.

The second repetition is in the constructors. Both pass "SaglikRevirDefteri" to base, and the one with a parameter then stores its argument in _teshisTedaviID. The parameterless constructor can simply call the other one with string.Empty. The field then ends up with the value it has today, because its initializer also sets string.Empty. Another constant would also remove the repeated literal, but chaining additionally leaves a single constructor that calls base, which is easier to keep correct.

With that chaining in place, the initializer on _teshisTedaviID looks redundant, and it is tempting to drop it. I am keeping it. C# runs field initializers before the base constructor, while the assignment in the constructor body runs after it. If the base constructor ever called an overridden method such as buildDataset, the field would be null at that moment without the initializer, and a null value goes on to find. I do not expect BaseReport to do that, but keeping the initializer means the question never arises.

In find, ds starts as null, is assigned inside a try block, and is returned after it. The catch block contains only throw, so it neither handles, logs nor translates anything. An exception from Find_RevirDefteriByTeshisTedaviID leaves the method either way, as the same exception object. Returning the DAL result directly says the same thing in one statement. The comment about starting as null describes a variable that no longer exists, so it goes too, and a short comment that DAL exceptions reach the caller is enough. At most, the line number recorded for find in a stack trace may differ, which no caller should depend on.

In buildDataset the main path sits inside an if block, and the else branch holds only return null. Turning the condition around lets the case without an ID leave first, and the remaining three statements then read straight down. The condition has to be the precise opposite of the present one, so != "" becomes == "". I do not want string.IsNullOrEmpty here, although it looks like the natural tidy form. The comment above the condition states that a null ID goes on to find, and IsNullOrEmpty would quietly change that into a null result.

Two inputs show that the outcome holds. For new RevirKagidi(), the field holds string.Empty today, the condition is false, and the else branch returns null. With the new code the parameterless constructor passes string.Empty on, the early check matches, and null is returned without calling find. For new RevirKagidi("42"), the present code calls find and names the first table "DEFTER". The new code fails the early check, calls find with the same field value, and sets the same name through the constant.

A null argument is the case most easily broken by accident. Today null != "" is true, so find is called with null. Afterwards null == "" is false, so execution passes the early return and find is still called with null. What the DAL does with a null ID is its own matter, and this work does not alter it. Likewise, a data set without tables still fails at ds.Tables[0], just as it does now.

Outside this class, the RevirKagidi page creates the report with new RevirKagidi(teshisTedaviIDHF.Value). That constructor keeps its signature and its behaviour, so the page needs no change. The parameterless constructor also stays public, since other code may create the report that way. All the overrides keep their signatures as well, so BaseReport sees the same members as before.

A test should pin down the agreement on the table name first: after buildDataset runs with an ID, the first table's name must equal the DataMember that setDataMember assigns. Both methods are protected, so a small test subclass would have to expose them, and it could override find to return a prepared DataSet without touching a database. The same subclass can confirm that the parameterless constructor yields null without calling find, and that a null ID does call it. Checking that an exception thrown by the DAL passes through find unchanged would need a way to make the DAL fail, so I would settle for reading that one statement carefully.

@@ -27,16 +27,27 @@
     public class RevirKagidi : SglRptProvider.BaseReport
     {
         #region Declerations
+        /// <summary>
+        /// Name that buildDataset gives to the first table and that setDataMember binds the
+        /// report to.
+        /// </summary>
+        private const string DefterTableName = "DEFTER";
+
         string _teshisTedaviID = string.Empty;
         #endregion
         #region Constructors
         /// <summary>
         /// Leaves _teshisTedaviID empty, so buildDataset returns null for instances made this way.
         /// </summary>
-        public RevirKagidi() : base("SaglikRevirDefteri")
+        public RevirKagidi()
+            : this(string.Empty)
         { 
         }
 
+        /// <summary>
+        /// Stores the ID that find uses for its lookup. The other constructor also runs through
+        /// this one.
+        /// </summary>
         public RevirKagidi(string teshisTedaviID)
             : base("SaglikRevirDefteri")
         {
@@ -74,23 +85,21 @@
 
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
         {
-            rpt.DataMember = "DEFTER";
+            rpt.DataMember = DefterTableName;
         }
 
         protected override DataSet buildDataset()
         {
             // Only the exact empty string skips the lookup; a null ID passed to the second
             // constructor goes on to find.
-            if (_teshisTedaviID != "")
-            {
-                DataSet ds = this.find();
-                ds.Tables[0].TableName = "DEFTER";
-                return ds;
-            }
-            else
+            if (_teshisTedaviID == "")
             {
                 return null;
             }
+
+            DataSet ds = this.find();
+            ds.Tables[0].TableName = DefterTableName;
+            return ds;
         }
 
         /// <summary>
@@ -98,18 +107,8 @@
         /// </summary>
         public override DataSet find()
         {
-            // Starts as null; an exception from the DAL is passed on to the caller
-            // by the catch below.
-            DataSet ds = null;
-            try
-            {
-                ds = new TeshisTedavilerDAL().Find_RevirDefteriByTeshisTedaviID(_teshisTedaviID);
-            }
-            catch
-            {
-                throw;
-            }
-            return ds;
+            // An exception from the DAL is passed on to the caller.
+            return new TeshisTedavilerDAL().Find_RevirDefteriByTeshisTedaviID(_teshisTedaviID);
         }
         #endregion Methods
 
